The cabinet reader repeats itself in ways that make it easy to get wrong. The same long FDICopy call, with its path splitting, is written out in four places. NOTIFY allocates the memory buffer in two separate branches. The two StreamFiles overloads each have their own copy of the set-up, try and reset logic, and the copies already differ.

Each of these should exist once, and every public read should behave as it does today. One difference is acceptable and wanted: a StreamFiles call that fails on its arguments must not leave its callback in place for a later ReadFile.

Every public read in this class works the same way. It sets the fields that NOTIFY inspects, runs one FDICopy pass over the cabinet, and reads the result out of MemBuf or FileList. The pass is always started with the same expression: FDICopy(hContext, Path.GetFileName(FileName), Path.GetDirectoryName(FileName) + Path.DirectorySeparatorChar, 0, fnNotify, IntPtr.Zero, IntPtr.Zero). That text appears in Directory, ReadFile and both StreamFiles overloads. Directory checks the return value against 0, and the other three ignore it. Any future change to how the cabinet path is split, or to the flags, has to be made four times. I want one private method that runs the pass and returns whether FDI could read the cabinet.

NOTIFY has a smaller version of the same problem. In COPY_FILE, the mask branch and the FilesToExtract branch each contain the same three statements: allocate MemBuf from pfdin.cb, reset MemBufPos, return 1. The nesting adds to the confusion. The mask test is an if with an inner if and no else. The Directory test is an else if whose comment is indented as though it belonged to the inner block. The binary search is a second else if. Working out that an unmatched mask file falls through to break and returns 0 takes more reading than it should.

I plan to restructure COPY_FILE around a question I can ask once: is this file requested? Directory mode, meaning no mask and no FilesToExtract, is handled first and explicitly. It adds the name to FileList and returns 0. Every other file goes to a predicate. That predicate uses FileMask.IsMatch when a mask is set and otherwise looks up the lowercased name in FilesToExtract with Array.BinarySearch. If the file is requested, the single allocation block runs and returns 1. Otherwise the case returns 0.

I have to confirm that the precedence matches the current code exactly. Today, when FileMask is set, FilesToExtract is never examined, whether or not the mask matches. The new Directory test requires FileMask == null as well as FilesToExtract == null, so a mask pass never lists names. Inside the predicate the mask is tested first and its result is returned directly, so FilesToExtract is still ignored while a mask is active. When the mask is null, the predicate runs only if FilesToExtract is non-null, so the binary search never sees a null array. That matches the else-if order today.

Two examples show the behaviour is the same. Suppose StreamFiles is called with the pattern .*\.xml and FDI reports a file named Gauge.XML. Today the mask branch matches because the Regex is built with IgnoreCase, so MemBuf is sized from pfdin.cb and NOTIFY returns 1. In the new code the Directory test fails because FileMask is set, the predicate returns the same IsMatch result, and the same allocation returns 1. Now suppose ReadFile asks for "A.xml" and FDI reports a.xml with no mask set. FilesToExtract is { "a.xml" }, the lowercased name is found, and both versions allocate and return 1. Directory mode with neither field set adds the name and returns 0 in both versions.

The FDICopy helper lives in a new private region next to the predicate. Its comment states the contract: the caller has already set the fields NOTIFY reads. It returns FDICopy(...) != 0. Directory becomes if (!CopyCabinet()) FileList = null, with the same meaning as the old == 0 test. ReadFile discards the bool, as it discards the int today, and keeps its MemBuf = null reset and its return MemBuf. I considered having the helper also clear MemBuf, since every caller except Directory does that before the pass. I decided against it. Directory never clears MemBuf today, and a later ReadTextFile should not find the buffer it relies on cleared by a listing pass.

The two StreamFiles overloads are the largest part of the duplication. Both assign ReadCallBack, clear MemBuf, and run the pass inside try and finally. The list overload clears only ReadCallBack in its finally block. The regex overload clears both FileMask and ReadCallBack. I plan to move the shared sequence into one private method that takes the callback: set ReadCallBack, clear MemBuf, run the pass, and in finally reset both FileMask and ReadCallBack. Each public overload then only prepares its own selection and calls that method. The list overload lowercases and sorts FilesToExtract. The regex overload builds the case-insensitive FileMask.

I considered whether resetting FileMask in the list overload changes anything. It does not. FileMask is only ever non-null during the regex overload's pass, and that pass resets it in finally. When the list overload runs, FileMask is therefore already null, and setting it to null again has no effect. Putting both resets in one place also lets a single comment explain why they exist. The mask must not filter later Directory or ReadFile passes. The callback must not capture CLOSE_FILE_INFO, where a null ReadCallBack is what makes ReadFile return -1 after its one file.

Centralising the set-up also changes the order of assignments, and that change matters. Both overloads currently assign ReadCallBack = f before preparing the selection. In the list overload, files.Select(fn => fn.ToLower()) throws if files is null or contains a null name. In the regex overload, new Regex(regexp, ...) throws on an invalid pattern. Either exception leaves the public method with ReadCallBack still set, because the try has not started yet. A later ReadFile then reaches CLOSE_FILE_INFO with a stale callback. It calls that callback and, when the callback returns true, returns 1 instead of -1, so FDI continues instead of stopping. In the new order the selection is prepared first and the callback is assigned only inside the shared method, just before the pass. A throwing argument now leaves ReadCallBack null, and a later ReadFile takes its normal path. This is the one difference a caller could notice, and the task asks for it.

The exceptions themselves are unchanged. A null list still throws from Select, and a bad pattern still throws ArgumentException from the Regex constructor, before any FDI work. FilesToExtract is assigned only after ToArray completes, so a failing list leaves it as it was, exactly as now. A callback that throws during the pass still propagates through the finally block, which now resets both fields in both overloads.

The existing calls keep their results. GaugeModule passes @".*\.xml" with a lambda to StreamFiles, and it still receives each matching name with a MemoryStream over MemBuf. The gauge header code calls StreamFile and ReadTextFile with names such as Name + ".xml" and "640\\" + name. Those go through ReadFile, whose only change is how the pass is started. VariablePeeker calls ReadTextFile the same way. No public signature changes.

Some comments need adjusting. The file header says that whichever public method calls FDICopy sets the fields first. Now only the helper calls FDICopy, so the sentence should say that the public method sets the fields and then runs the pass through the shared helper. The Directory comment says "This call"; it becomes "This pass", and the rest stays true. The misplaced comment about an empty FilesToExtract extracting none moves onto the explicit Directory test. The list overload's finally comment about clearing the callback for ReadFile is merged into the shared method's comment.

A test should pin down several things. Directory lists every name and leaves MemBuf untouched. It returns null for a cabinet FDI cannot read and retries on the next access. StreamFiles with a mask matches names case-insensitively and ignores any FilesToExtract left by an earlier list call. A list with mixed-case or duplicate names extracts each file once. An empty list extracts nothing. After StreamFiles throws on a null name or an invalid pattern, ReadFile still returns the requested bytes without invoking the abandoned callback.

@@ -3,8 +3,9 @@
  * file is read from disk and its contents go into memory, not to disk. The constructor creates one
  * FDI context that holds managed callbacks. Each public read runs one FDICopy pass, and during
  * that pass NOTIFY chooses which files to copy by looking at the FileMask, FilesToExtract and
- * FileList fields. Whichever public method calls FDICopy sets those fields first. The WRITE
- * callback then fills MemBuf, and the caller or ReadCallBack takes the bytes. Calls share this
+ * FileList fields. Whichever public method starts a pass sets those fields first and then runs
+ * the pass through one shared helper. The WRITE callback then fills MemBuf, and the caller or
+ * ReadCallBack takes the bytes. Calls share this
  * state, so they must not overlap.
  */
 using System;
@@ -219,31 +220,21 @@
                 // Returning 0 skips the file. The buffer is sized from pfdin.cb, so the whole file
                 // fits.
                 case FDINOTIFICATIONTYPE.COPY_FILE:
-                    // Check if the file name is in the mask regexp
-                    if (FileMask != null)
-                    {
-                        // This is used by StreamFiles with regular expressions
-                        if (FileMask.IsMatch(pfdin.psz1))
-                        {
-                            // Allocate memory buffer to store the file
-                            MemBuf = new byte[pfdin.cb];
-                            MemBufPos = 0;
-                            return 1;
-                        }
-                    }
-                        // No FilesToExtract (Directory) means list all files; an empty one extracts none
-                    else if (FilesToExtract == null)
+                    // Without a mask, no FilesToExtract (Directory) means list all files; an empty
+                    // one extracts none
+                    if (FileMask == null && FilesToExtract == null)
                     {
                         // Only list the names in Directory mode
-                        FileList.Add(pfdin.psz1); 
+                        FileList.Add(pfdin.psz1);
+                        return 0;
                     }
-                    else if (Array.BinarySearch(FilesToExtract, pfdin.psz1.ToLower()) >= 0)
-                    {
-                        MemBuf = new byte[pfdin.cb];
-                        MemBufPos = 0;
-                        return 1;
-                    }
-                    break;
+                    if (!IsRequested(pfdin.psz1))
+                        return 0;
+
+                    // Allocate memory buffer to store the file
+                    MemBuf = new byte[pfdin.cb];
+                    MemBufPos = 0;
+                    return 1;
 
                 case FDINOTIFICATIONTYPE.CLOSE_FILE_INFO:
                     // For ReadFile, returning -1 ends the FDICopy pass once the single requested
@@ -257,6 +248,33 @@
                     return 1;
             }
             return 0;
+        }
+
+#endregion
+
+#region private helpers.
+
+        /// <summary>
+        /// Decides for a file outside Directory mode whether it is copied into MemBuf. A mask,
+        /// when set, takes precedence over FilesToExtract; otherwise the lowercased name is looked
+        /// up in the sorted FilesToExtract.
+        /// </summary>
+        private bool IsRequested(string name)
+        {
+            if (FileMask != null)
+                return FileMask.IsMatch(name);   // StreamFiles with a regular expression
+            return Array.BinarySearch(FilesToExtract, name.ToLower()) >= 0;
+        }
+
+        /// <summary>
+        /// Runs one FDICopy pass over the cabinet after the caller has set the fields NOTIFY
+        /// reads. Returns false when FDI cannot read the cabinet.
+        /// </summary>
+        private bool CopyCabinet()
+        {
+            return FDICopy(hContext, Path.GetFileName(FileName),
+                Path.GetDirectoryName(FileName) + Path.DirectorySeparatorChar,
+                0, fnNotify, IntPtr.Zero, IntPtr.Zero) != 0;
         }
 
 #endregion
@@ -374,10 +392,9 @@
                     FileList = new List<string>();
                     FilesToExtract = null; // None means list all the files
 
-                    // This call will populate the FileList object; a cabinet it cannot read gives
+                    // This pass will populate the FileList object; a cabinet it cannot read gives
                     // null, as ReadFile does, and is tried again on the next read
-                    if (FDICopy(hContext, Path.GetFileName(FileName), Path.GetDirectoryName(FileName) + Path.DirectorySeparatorChar,
-                        0, fnNotify, IntPtr.Zero, IntPtr.Zero) == 0)
+                    if (!CopyCabinet())
                         FileList = null;
                 }
                 // The list is null when FDICopy failed.
@@ -410,7 +427,7 @@
             FilesToExtract = new[] { name.ToLower() };
             MemBuf = null;
 
-            FDICopy(hContext, Path.GetFileName(FileName), Path.GetDirectoryName(FileName) + Path.DirectorySeparatorChar, 0, fnNotify, IntPtr.Zero, IntPtr.Zero);
+            CopyCabinet();
             return MemBuf;
         }
 
@@ -427,39 +444,36 @@
         {
             // The names are lowercased and sorted for NOTIFY's binary search. An empty list
             // extracts nothing, and duplicate names do no harm.
-            ReadCallBack = f;
             FilesToExtract = files.Select(fn => fn.ToLower()).ToArray();
             Array.Sort(FilesToExtract);
 
+            StreamSelected(f);
+        }
+
+        public void StreamFiles(string regexp, CabReadCallBack f)
+        {
+            // When FileMask is set, NOTIFY checks it before FilesToExtract, and the match ignores
+            // case.
+            FileMask = new Regex(regexp, RegexOptions.IgnoreCase);
+
+            StreamSelected(f);
+        }
+
+        // Runs one pass handing each selected file to the callback. The callback is only set once
+        // the selection is prepared, so a failing argument leaves no callback behind.
+        private void StreamSelected(CabReadCallBack f)
+        {
+            ReadCallBack = f;
             MemBuf = null;
             try
             {
-                FDICopy(hContext, Path.GetFileName(FileName), Path.GetDirectoryName(FileName) + Path.DirectorySeparatorChar, 0, fnNotify, IntPtr.Zero, IntPtr.Zero);
-            }
-            finally
-            {
-                // The callback is cleared so a later ReadFile takes its own path in
-                // CLOSE_FILE_INFO.
-                ReadCallBack = null;
-            }
-        }
-
-        public void StreamFiles(string regexp, CabReadCallBack f)
-        {
-            ReadCallBack = f;
-            // When FileMask is set, NOTIFY checks it before FilesToExtract, and the match ignores
-            // case.
-            FileMask = new Regex(regexp, RegexOptions.IgnoreCase);
-
-            MemBuf = null;
-            try
-            {
-                FDICopy(hContext, Path.GetFileName(FileName), Path.GetDirectoryName(FileName) + Path.DirectorySeparatorChar, 0, fnNotify, IntPtr.Zero, IntPtr.Zero);
+                CopyCabinet();
             }
             finally
             {
                 // Mask and callback are reset afterwards, also when the callback throws, otherwise
-                // later Directory or ReadFile calls would still filter by the mask.
+                // later Directory or ReadFile calls would still filter by the mask, and ReadFile
+                // would not take its own path in CLOSE_FILE_INFO.
                 FileMask = null;
                 ReadCallBack = null;
             }
